A portal's own text is supposed to win over the global one, in the sub culture first and then in the culture. Today the lookup judges ownership by the language a text is attached to, so a portal text on a global language only ties with the global text, and read order decides. Saving has a related gap: when a key has several rows for the portal in one language, only one is updated and a page can keep showing the old text. Make the lookup follow the documented order, reading only texts that can apply, and make saving replace every earlier row.

The lookup documents a clear order: the portal's own text in the sub culture, then in the culture, then the global text in the sub culture, then in the culture. What it computes is something else. The score is built per language row, with 0 or 2 depending on whether `language.PortalId` has a value, plus 0 or 1 for the culture. Each text then simply takes over `rank[localisation.LanguageId.Value]`. The text's own `PortalId` is only used to skip texts of other portals, never to prefer one text over another.

That works as long as portal texts sit on portal languages and global texts on global ones. Nothing in these lines guarantees that pairing. The language query deliberately accepts both the portal's languages and the ones without a portal, and the loop accepts a portal text on either.

Take portal P, culture "en", sub culture "en-GB", and a global language row with id 7 for "en-GB". P has the text "Hello from P" for `lblWelcome` on language 7, and there is a global text "Welcome" on the same row. Under the present lines `rank[7]` is 2, both texts score 2, and since a later text only replaces an earlier one when `score < current`, whichever row is read first is kept. No sort is given to the fetch, so the portal's text may or may not be shown.

The direct cure is to score the text by its own portal and the language only by its culture. That alone would introduce a new tie, though: a portal text on the portal's "en-GB" row and another portal text on the global "en-GB" row would both score 0, where today the first wins with 0 against 2. I do not want to trade one undefined choice for another, so the language's owner has to stay in the score as the weakest criterion.

That gives three weights: 4 for a global text, 2 for the broader culture, 1 for a global language. Each is larger than the ones below it put together, so the sum behaves like a comparison in three steps and the lowest total still wins. I name them as constants, because the numbers only mean something in relation to each other. In the example, language 7 now ranks 1, "Hello from P" totals 1 and "Welcome" totals 5, so the portal's text wins whatever the read order.

There is a second visible shift, in mixed cases. A portal text in "en" on a portal language scores 1 today and beats a portal text in "en-GB" on a global language, which scores 2. With the new weights they total 2 and 1, so the "en-GB" text wins, as the documented order says. Likewise a global text attached to a portal language no longer competes with the portal's own texts. It totals at least 4, while the worst portal text totals 3. It still answers when the portal has nothing itself.

For the usual pairing nothing moves. Portal texts on portal languages total 0 and 2, global texts on global languages 5 and 7, which is the same order as today's 0, 1, 2 and 3. Pages whose texts are stored that way keep getting exactly what they get now.

I considered sorting the fetch and leaving the scores alone. A sort on the portal column would lean on how the database orders nulls, and it would still leave the culture and the owner mixed up across language rows. The choice belongs in the score, where it can be read.

While rearranging this I also let the query exclude texts of other portals. At present the texts are fetched by namespace and language only, and a global language can carry rows of any portal, so the loop reads them and throws them away. The portal condition for texts takes the same shape as the one already used for languages: this portal, or no portal. The in-memory check then has nothing left to catch and goes, while the guard on the key and the language stays.

The method becomes long if all this stays inline, so I split off two private steps, one that ranks the languages and one that fetches the candidate texts. Both receive the open adapter, so the lookup still works through a single adapter. The early return when no language matches stays, which also means the range predicate never receives an empty list. The comparison of the language with the sub culture is carried over as it is, including its indifference to case and the empty string used in the query for a missing culture.

Saving is the other half of the same promise. `SavePortalTranslation` updates only `localisations[0]` of the rows it fetched. Several rows are possible because `CreateLocalisedValue` adds a text without looking for an earlier one, and the portal manager calls it directly when it carries texts over to a new portal. Suppose P has "Old A" and "Old B" for one key on its "en-GB" language. Saving "New" changes one of them, both score 0 in the lookup, and the page shows "New" or an old text depending on which row comes first there.

I set the value and the type on every fetched row and save the collection with `SaveEntityCollection`. Deleting the surplus rows would also give one answer, but it destroys data as a side effect of editing a text, and equal rows do no harm to the lookup. With one row the result is the same as today, and with none the existing branch still adds the text. I also put into the comment on `CreateLocalisedValue` that it does not look for an earlier text, since that is what a caller needs to know when choosing between the two.

Two things I leave alone on purpose. A portal row whose value is null still counts as the portal's answer and hides the global text, because a caller supplies its own default for that case. And if a portal had two language rows for the same culture, saving would still touch only the one it resolves to; that is a question for the language data, not for this lookup.

Tests should put a portal text and a global text on one global language and insert them in both orders, expecting the portal's text each time. Another should set a portal "en" text on a portal language against a portal "en-GB" text on a global one, expecting "en-GB". A third should give one key a portal text on both a portal and a global language of the same culture, expecting the former. Another portal's text on a shared global language must never appear. For saving, two rows created for the same key should both hold the new value and type afterwards, with the row count still two.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class LocalisationManager
     {
+        // How far a text is set back when several answer for the same key; the lowest total wins.
+        // Each weight is larger than the ones below it together.
+        private const int GlobalTextWeight = 4;
+        private const int CultureWeight = 2;
+        private const int GlobalLanguageWeight = 1;
+
         /// <summary>
         /// Gets the portal's own texts as LocalisationEntity items.
         /// </summary>
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Adds a text for the portal in the language with the given id.
+        /// Adds a text for the portal in the language with the given id, without looking for an
+        /// earlier text; SavePortalTranslation replaces one.
         /// </summary>
         public static void CreateLocalisedValue(Guid portalId, int languageId, string nameSpace, string key, string value, string type)
         {
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Stores the portal's text for a namespace and key in a language (a culture name), adding
-        /// the language to the portal when it does not have it yet, and replacing an earlier text.
+        /// the language to the portal when it does not have it yet. When the key has several rows in
+        /// that language they all get the new text, so that no page keeps showing an old one.
         /// </summary>
         public static void SavePortalTranslation(Guid portalId, string nameSpace, string key, string value, string type, string language)
         {
@@ -79,52 +87,34 @@
                     return;
                 }
 
-                LocalisationEntity localisation = (LocalisationEntity)localisations[0];
-                localisation.Value = value;
-                localisation.Type = type;
-                adapter.SaveEntity(localisation);
+                foreach (LocalisationEntity localisation in localisations)
+                {
+                    localisation.Value = value;
+                    localisation.Type = type;
+                }
+
+                adapter.SaveEntityCollection(localisations);
             }
         }
 
         /// <summary>
         /// Gets the texts of a namespace, by key, in the best language available: the portal's own
         /// text in the sub culture ("en-GB"), then in the culture ("en"), then the global text in
-        /// the sub culture, then in the culture.
+        /// the sub culture, then in the culture. Whose text it is follows from the portal of the text
+        /// itself; the portal of its language only decides between texts that are equal in the rest,
+        /// where the portal's own language goes first.
         /// </summary>
         internal static Dictionary<string, string> GetLocalisedValues(Guid portalId, string nameSpace, string culture, string subCulture)
         {
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-            // the languages that can answer, best first
-            EntityCollection languages = new EntityCollection(new LanguageEntityFactory());
-            IRelationPredicateBucket languageBucket = new RelationPredicateBucket();
-            IPredicateExpression portals = new PredicateExpression(LanguageFields.PortalId == portalId);
-            portals.AddWithOr(LanguageFields.PortalId == DBNull.Value);
-            IPredicateExpression cultures = new PredicateExpression(LanguageFields.Language == (subCulture ?? string.Empty));
-            cultures.AddWithOr(LanguageFields.Language == (culture ?? string.Empty));
-            languageBucket.PredicateExpression.Add(portals);
-            languageBucket.PredicateExpression.Add(cultures);
-
             using (DataAccessAdapter adapter = new DataAccessAdapter())
             {
-                adapter.FetchEntityCollection(languages, languageBucket);
-                if (languages.Count == 0)
+                Dictionary<int, int> rank = RankLanguages(adapter, portalId, culture, subCulture);
+                if (rank.Count == 0)
                     return result;
 
-                var rank = new Dictionary<int, int>();
-                var languageIds = new ArrayList();
-                foreach (LanguageEntity language in languages)
-                {
-                    int score = (language.PortalId.HasValue ? 0 : 2) + (string.Equals(language.Language, subCulture, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
-                    rank[language.LanguageId] = score;
-                    languageIds.Add(language.LanguageId);
-                }
-
-                EntityCollection localisations = new EntityCollection(new LocalisationEntityFactory());
-                IRelationPredicateBucket bucket = new RelationPredicateBucket();
-                bucket.PredicateExpression.Add(LocalisationFields.Namespace == nameSpace);
-                bucket.PredicateExpression.Add(new FieldCompareRangePredicate(LocalisationFields.LanguageId, null, languageIds));
-                adapter.FetchEntityCollection(localisations, bucket);
+                EntityCollection localisations = FetchCandidateTexts(adapter, portalId, nameSpace, rank.Keys);
 
                 var best = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (LocalisationEntity localisation in localisations)
@@ -132,11 +122,8 @@
                     if (localisation.Key == null || !localisation.LanguageId.HasValue || !rank.ContainsKey(localisation.LanguageId.Value))
                         continue;
 
-                    // a portal's text only answers for that portal
-                    if (localisation.PortalId.HasValue && localisation.PortalId.Value != portalId)
-                        continue;
-
-                    int score = rank[localisation.LanguageId.Value];
+                    // whose text it is counts before how well its language fits
+                    int score = (localisation.PortalId.HasValue ? 0 : GlobalTextWeight) + rank[localisation.LanguageId.Value];
                     int current;
                     if (!best.TryGetValue(localisation.Key, out current) || score < current)
                     {
@@ -147,6 +134,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the languages that can answer for the portal in the sub culture or the culture, by
+        /// id, with how far each one sets its texts back: the culture counts before whose language
+        /// it is.
+        /// </summary>
+        private static Dictionary<int, int> RankLanguages(DataAccessAdapter adapter, Guid portalId, string culture, string subCulture)
+        {
+            EntityCollection languages = new EntityCollection(new LanguageEntityFactory());
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            IPredicateExpression portals = new PredicateExpression(LanguageFields.PortalId == portalId);
+            portals.AddWithOr(LanguageFields.PortalId == DBNull.Value);
+            IPredicateExpression cultures = new PredicateExpression(LanguageFields.Language == (subCulture ?? string.Empty));
+            cultures.AddWithOr(LanguageFields.Language == (culture ?? string.Empty));
+            bucket.PredicateExpression.Add(portals);
+            bucket.PredicateExpression.Add(cultures);
+            adapter.FetchEntityCollection(languages, bucket);
+
+            var rank = new Dictionary<int, int>();
+            foreach (LanguageEntity language in languages)
+            {
+                bool isSubCulture = string.Equals(language.Language, subCulture, StringComparison.OrdinalIgnoreCase);
+                rank[language.LanguageId] = (isSubCulture ? 0 : CultureWeight) + (language.PortalId.HasValue ? 0 : GlobalLanguageWeight);
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Gets the texts of a namespace in the given languages: the portal's own and the global
+        /// ones. A portal's text only answers for that portal.
+        /// </summary>
+        private static EntityCollection FetchCandidateTexts(DataAccessAdapter adapter, Guid portalId, string nameSpace, ICollection languageIds)
+        {
+            EntityCollection localisations = new EntityCollection(new LocalisationEntityFactory());
+            IRelationPredicateBucket bucket = new RelationPredicateBucket();
+            IPredicateExpression portals = new PredicateExpression(LocalisationFields.PortalId == portalId);
+            portals.AddWithOr(LocalisationFields.PortalId == DBNull.Value);
+            bucket.PredicateExpression.Add(LocalisationFields.Namespace == nameSpace);
+            bucket.PredicateExpression.Add(portals);
+            bucket.PredicateExpression.Add(new FieldCompareRangePredicate(LocalisationFields.LanguageId, null, new ArrayList(languageIds)));
+            adapter.FetchEntityCollection(localisations, bucket);
+
+            return localisations;
         }
 
         /// <summary>
